Live position updates for the shown asset can crash the map page. An update with an unreadable latitude, longitude or heading throws on the UI thread after some details have already changed. Such updates should be ignored whole. Live updates should also show the last-update time in local time, as the initial load does.

UpdateNewUI runs inside Device.BeginInvokeOnMainThread. Once the device id matches, it overwrites the fields in order. It sets TextMessage and Heading first and only then calls double.Parse on MLongitude and MLatitude and int.Parse on Heading. If any of those values is malformed, a FormatException escapes the main-thread callback. Nothing in that lambda catches it, so it probably takes the app down. Even if it did not, TextMessage and Heading would already hold the new values while the coordinates keep the old ones. Take an update with MLongitude "abc": today Heading changes, then the exception fires, and neither UpdateUi nor UpdateAssetLocation runs. The same method also stores MLastUpdate as received, while both construction paths convert it with ToLocalTime. The "last update" label therefore changes format as soon as the first live update arrives.

I could wrap the whole lambda in a try/catch, the way UpdateCurrentPin does. That still leaves a half-applied update, though. A better order is to parse latitude, longitude and heading into locals first, return if any of them fails, and only then assign. An update is then either applied whole or not at all. For the timestamp, GetLastMessage already does the local-time conversion and returns an empty string when parsing fails. In that case I fall back to the received text, so the label never goes blank where it shows a value today.

To keep accepted input the same as today, the doubles use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what double.Parse uses by default. The heading uses int.TryParse with the same current-culture behaviour as int.Parse. An update with MLatitude "12.5", MLongitude "24.1" and MHeading "90" is applied as before. An update with MHeading "90.5" now leaves every field untouched instead of throwing. For MLastUpdate, a value that DateHelper can parse is shown in local time, just as the constructor shows it. A value it probably cannot parse keeps its raw text. The doc comment on UpdateNewUI and the header summary both describe the old behaviour, so both need correcting. A test should check that a malformed update leaves the labels and the pin unchanged, and that a valid update shows the local-time string.

@@ -5,7 +5,8 @@
  * draw a single rotated pin and centre the map on it. The device's GPS fix is fetched
  * asynchronously into CurrentPosition, which AutozoomMap later reads to frame both the device and
  * the asset. Updates delivered through a MapAccess callback overwrite the fields for the matching
- * device, refresh the labels and move the pin without moving the camera.
+ * device, refresh the labels and move the pin without moving the camera; an update whose position
+ * or heading cannot be read is dropped.
  */
 using Acr.UserDialogs;
 using Plugin.Geolocator;
@@ -129,24 +130,33 @@
         }
 
         /// <summary>
-        /// Marshals onto the UI thread, ignores data for any device other than the one shown, then
-        /// overwrites the fields. LastUpdate is stored as received, without the local-time
-        /// conversion the constructor applies. UpdateAssetLocation replaces the pin but leaves the
-        /// camera where it is.
+        /// Marshals onto the UI thread and ignores data for any device other than the one shown.
+        /// Coordinates and heading are parsed before any field changes, so an update whose
+        /// position or heading cannot be read is dropped whole instead of throwing on the UI
+        /// thread. LastUpdate gets the same local-time conversion the constructor applies, falling
+        /// back to the received text when it cannot be parsed. UpdateAssetLocation replaces the
+        /// pin but leaves the camera where it is.
         /// </summary>
         private void UpdateNewUI(CommonServices.MapAccess mapAccess)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (_deviceId != mapAccess.MDeviceId) return;
+                double latitude;
+                double longitude;
+                int rotation;
+                if (!double.TryParse(mapAccess.MLatitude, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out latitude) ||
+                    !double.TryParse(mapAccess.MLongitude, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out longitude) ||
+                    !int.TryParse(mapAccess.MHeading, out rotation)) return;
                 TextMessage = mapAccess.MTextMessage;
                 Heading = mapAccess.MHeading;
-                Longitude = double.Parse(mapAccess.MLongitude, CultureInfo.InvariantCulture);
-                Latitude = double.Parse(mapAccess.MLatitude, CultureInfo.InvariantCulture);
+                Longitude = longitude;
+                Latitude = latitude;
                 LastMessage = mapAccess.MLastMessage;
-                LastUpdate = mapAccess.MLastUpdate;
+                var lastUpdate = GetLastMessage(mapAccess.MLastUpdate);
+                LastUpdate = string.IsNullOrEmpty(lastUpdate) ? mapAccess.MLastUpdate : lastUpdate;
                 AssetImage = mapAccess.MAssetImage;
-                RotationValue = int.Parse(Heading);
+                RotationValue = rotation;
                 MDateTime = mapAccess.MDateTime;
                 Altitude = mapAccess.MAltitude;
                 Odometer = mapAccess.MOdometer;
